Typing values in the parameter manager's grid is unsafe and awkward. An entry beyond what the parameter can hold is not refused: it wraps round and a different value goes to the drive. An entry that is not a number disappears without a word, and if the connection drops during a write, the typed value simply stays in the cell. Parameters shown as option texts can only be set by knowing the item number.

Entries outside a parameter's limits should be refused with its permitted range, options should be choosable by right-clicking the value, and every attempted change should end with a clear message.

The value column is the only place in this grid where something is sent to the drive, and the path from the cell to the drive is thin. When an edit ends, the text goes through Ckeck_input and double.TryParse, is scaled by the decimals in bits 8-9 of Attribute, rounded, and cast with (ushort)(int). Nothing compares the result with DataMin and DataMax, although the same grid shows both in the columns beside the value.

The cast is the real danger. Take a parameter with two decimals and an upper limit of 599.00, and an entry of 700. The present line computes 70000, and the cast to ushort makes it 4464. Assuming Ckeck_input lets the text through, the drive is asked to take 44.64, which nobody typed. Likewise -1 on an unsigned parameter without decimals becomes 65535. The drive may refuse some of these, but 4464 lies inside the limits, so it has no reason to.

The cure is to compare while the value is still a double, after scaling and rounding but before any cast. In the first example 70000 is above the limit of 59900, so the row goes back to what the table holds and the message gives the permitted range and the refused entry. An entry of 50 gives 5000, passes, and is written exactly as now. Rounding stays ahead of the comparison, so a surplus decimal at the upper limit is still rounded away as it is today. I write the test as "not inside the range" rather than "below or above", because that form also refuses a NaN.

The limits need the same reading as the content. OptionText already treats DataContent and DataMin as signed when attribute 0x80 is set, so a single small helper should do that for every word of the table. A minimum stored as 65535 on a signed parameter then counts as -1. Without this, a signed parameter with a negative minimum would have a lower limit above its upper one and refuse everything.

Some table entries may carry no usable limits, for instance both words zero. A writable parameter with a single permitted value makes no sense, so when the maximum is not above the minimum I fall back to what a 16-bit word can hold: -32768 to 32767 for a signed parameter, 0 to 65535 otherwise. Such parameters stay writable and the wraparound is still impossible. The limits are probably filled by the same load as the values; if changing one parameter moves another's limit on the drive, the table has to be read again before the new limit counts here. I accept that, since the refusal shows the range it used.

The second gap is the options. UpdateRow shows an option text when Data_table has one, but the edit path only takes numbers. The user sees a text, has to know the item number, and gets the old text back silently if he types anything else. The item number is not always the value either: for signed parameters OptionText subtracts the minimum, held at -127 or above, to find the string.

I considered turning those cells into combo box cells. That would take away typing a number, which works today, and a combo cell objects when its value is not among its items, which happens whenever the content has no option text. Autocompletion in the text box only helps someone who already knows how the entry begins. A menu on right-click shows all the choices, leaves typing alone and needs no change to the columns. A tooltip on writable cells showing an option text tells the user that it exists.

For the menu I need the mapping from item to value, the reverse of what OptionText does. I take the first option's value out into its own helper, so both directions share one rule. For a signed parameter with a minimum of -1 and three options, the entries stand for -1, 0 and 1, and choosing the first writes 65535, the word for -1. OptionText takes the number as an argument, and UpdateRow passes the current content, so the displayed text is found by the same arithmetic as before. Options that are missing, empty or outside the limits stay out of the menu, and the current one is checked; picking that one does nothing. Ampersands are doubled because a menu item would otherwise treat them as mnemonics.

Two ways to start a write mean the conditions for writing cannot stay inside CellBeginEdit. They move to one check: a drive parameter, connected, no write running, not read-only. The menu asks it before opening, and the common write routine asks it again, because the connection can go while a menu or a cell is open. In that case the flags are not raised at all, the row is restored and the message says the parameter cannot be written now.

A right-click on one cell can happen while another is still being edited. I therefore end the open edit first. If that edit starts a write, Pr_timer is running and the check keeps the menu shut, so two changes never compete for the one Parameter_GridView_Address. Global.pr_change is kept up to date for a menu choice as for a typed one, because other code probably reads it.

The write itself stays as it is: address and value first, then the write flag and the read flag under their own locks, then Pr_timer. I only make it a routine of its own which takes a number already known to fit. The final cast to ushort then merely turns a negative number into its 16-bit form. A short message naming the parameter appears when the write starts, so a result from an earlier write is not mistaken for this one's.

Pr_timer_Tick has one more silent ending. When communication_flag is false it stops the timer and returns, leaving the typed value in the cell as if it had been accepted. It should restore the row from the table and say that the write is not confirmed. I choose that wording on purpose, because the write may have reached the drive before the connection went. I leave the two flags alone there; whether DoTransfer still acts on them after a reconnect has to be checked separately. The existing texts for success and failure keep their wording and colours.

Tests should pin down the arithmetic most of all. With two decimals and limits 0 to 59900, 700 is refused and sets no flag, 599 writes 59900 and 50 writes 5000. With a signed parameter from -1 to 1, entering -1 writes 65535 and -2 is refused. With both limits zero and unsigned, 65535 is accepted and 70000 is refused.

On the form itself, three things deserve a check: a right-click on a read-only row or one from the keypad's table opens nothing, a choice from the menu ends with the same success or failure message as a typed value, and a connection lost while Pr_timer runs puts the old value back. Nothing outside this form has to change: the constructor still takes the calling Form1, which is how Form1 creates its one instance.

@@ -8,16 +8,20 @@
     /// The parameter manager: the drive's and a file's parameter groups in the tree, the selected
     /// group's parameters in the grid. Form1 creates the one instance and shows it again and again.
     /// Rows of drive parameters carry their address (group in the high byte) in Tag; rows that cc01
-    /// fills from a keypad's table carry none and are not written.
+    /// fills from a keypad's table carry none and are not written. A value is typed into its cell or,
+    /// where Form1 read options for the parameter, chosen from a menu on the right mouse button.
     /// </summary>
     public partial class Pr_Manager : Form
     {
         private Form1 frm1 = null;
+        private ContextMenuStrip option_menu = new ContextMenuStrip();
 
         public Pr_Manager(Form1 callingForm)
         {
             frm1 = callingForm;
             InitializeComponent();
+            PrdataGridView.CellMouseClick += PrdataGridView_CellMouseClick;
+            option_menu.ItemClicked += option_menu_ItemClicked;
         }
 
         /// <summary>
@@ -153,11 +157,56 @@
         }
 
         /// <summary>
-        /// The option string Form1 read for the value (Data_table, "item:text"), if it has one.
-        /// </summary>
-        private static string OptionText(string[] options, ParameterTable pr)
-        {
-            int item = (pr.Attribute & 0x80) != 0 ? (short)pr.DataContent - Math.Max((short)pr.DataMin, (short)-127) : (int)pr.DataContent;
+        /// A word of the parameter's table entry as the number it stands for: signed for attribute
+        /// 0x80.
+        /// </summary>
+        private static int Number(ParameterTable pr, int word)
+        {
+            return (pr.Attribute & 0x80) != 0 ? (short)word : word;
+        }
+
+        /// <summary>
+        /// The smallest and largest number the parameter takes. An entry without a usable range
+        /// (maximum not above minimum) is limited only by what a 16-bit word can hold.
+        /// </summary>
+        private static void GetLimits(ParameterTable pr, out int min, out int max)
+        {
+            min = Number(pr, (int)pr.DataMin);
+            max = Number(pr, (int)pr.DataMax);
+            if (max > min)
+            {
+                return;
+            }
+            if ((pr.Attribute & 0x80) != 0)
+            {
+                min = short.MinValue;
+                max = short.MaxValue;
+            }
+            else
+            {
+                min = ushort.MinValue;
+                max = ushort.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The number that the first of the parameter's option strings stands for.
+        /// </summary>
+        private static int FirstOption(ParameterTable pr)
+        {
+            if ((pr.Attribute & 0x80) != 0)
+            {
+                return Math.Max((short)pr.DataMin, (short)-127);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The option string Form1 read for the number (Data_table, "item:text"), if it has one.
+        /// </summary>
+        private static string OptionText(string[] options, ParameterTable pr, int number)
+        {
+            int item = number - FirstOption(pr);
             if (options == null || item < 0 || item >= options.Length || options[item] == null)
             {
                 return null;
@@ -174,7 +223,8 @@
             row.Cells[1].Value = g.ToString("X02") + i.ToString("X02") + "H";
             row.Cells[2].Value = pr.PrDescription == null ? "" : pr.PrDescription.Trim();
             row.Cells[3].Value = pr.DataUint == null ? "" : pr.DataUint.Trim();
-            string option = OptionText(frm1.Data_table[100 * g + i], pr);
+            string option = OptionText(frm1.Data_table[100 * g + i], pr, Number(pr, (int)pr.DataContent));
+            row.Cells[4].ToolTipText = option != null && !pr.ReadOnly ? "Right-click to choose an option" : "";
             if (option == null)
             {
                 option = ValueText(pr, pr.DataContent);
@@ -186,24 +236,95 @@
             row.Cells[8].Value = pr.ReadOnly ? "Read-Only" : "Writable";
         }
 
+        /// <summary>
+        /// Whether the row is a drive parameter that may be written now, one write at a time.
+        /// </summary>
+        private bool CanWrite(DataGridViewRow row)
+        {
+            return row.Tag != null && Global.communication_flag == true && !Pr_timer.Enabled
+                && !frm1.prtb[(ushort)row.Tag >> 8, (ushort)row.Tag & 0xff].ReadOnly;
+        }
+
         private void PrdataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             DataGridViewRow row = PrdataGridView.Rows[e.RowIndex];
-            // Only the value of a drive parameter that may be written, one write at a time.
-            if (row.Tag == null || e.ColumnIndex != 4 || Global.communication_flag == false || Pr_timer.Enabled
-                || frm1.prtb[(ushort)row.Tag >> 8, (ushort)row.Tag & 0xff].ReadOnly)
+            if (e.ColumnIndex != 4 || !CanWrite(row))
             {
                 e.Cancel = true;
                 return;
             }
-            Global.pr_change.pr_row_index = (byte)e.RowIndex;
+            RememberCell(row);
+        }
+
+        private void RememberCell(DataGridViewRow row)
+        {
+            Global.pr_change.pr_row_index = (byte)row.Index;
             Global.pr_change.pr_cell_value = Convert.ToString(row.Cells[4].Value);
         }
 
         /// <summary>
-        /// Writes the edited value through DoTransfer (Parameter_GridView_WR_flag) and reads the
-        /// parameter back (Parameter_GridView_RD_flag); Pr_timer waits for both and reports the
-        /// write as the keypad's value box does (kp_value_tb_KeyPress).
+        /// The right mouse button on a value: a menu of the parameter's options within its limits,
+        /// the present one checked.
+        /// </summary>
+        private void PrdataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex != 4)
+            {
+                return;
+            }
+            // An edit still open ends first; if that starts a write, CanWrite keeps the menu shut.
+            PrdataGridView.EndEdit();
+            DataGridViewRow row = PrdataGridView.Rows[e.RowIndex];
+            if (!CanWrite(row))
+            {
+                return;
+            }
+            int g = (ushort)row.Tag >> 8, i = (ushort)row.Tag & 0xff;
+            ParameterTable pr = frm1.prtb[g, i];
+            string[] options = frm1.Data_table[100 * g + i];
+            if (options == null)
+            {
+                return;
+            }
+            int min, max;
+            GetLimits(pr, out min, out max);
+            option_menu.Items.Clear();
+            for (int item = 0; item < options.Length; item++)
+            {
+                int number = FirstOption(pr) + item;
+                string option = OptionText(options, pr, number);
+                if (string.IsNullOrEmpty(option) || number < min || number > max)
+                {
+                    continue;
+                }
+                ToolStripMenuItem choice = new ToolStripMenuItem(option.Replace("&", "&&"));
+                choice.Tag = number;
+                choice.Checked = number == Number(pr, (int)pr.DataContent);
+                option_menu.Items.Add(choice);
+            }
+            if (option_menu.Items.Count > 0)
+            {
+                option_menu.Tag = row;
+                option_menu.Show(MousePosition);
+            }
+        }
+
+        private void option_menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            ToolStripMenuItem choice = e.ClickedItem as ToolStripMenuItem;
+            if (choice == null || choice.Checked)
+            {
+                return;
+            }
+            DataGridViewRow row = (DataGridViewRow)option_menu.Tag;
+            RememberCell(row);
+            Global.pr_change.pr_value_changed = true;
+            WriteNumber(row, (int)choice.Tag);
+        }
+
+        /// <summary>
+        /// Takes the typed value if it is a number within the parameter's limits; otherwise the row
+        /// shows the drive's value again and message_lbl says why.
         /// </summary>
         private void PrdataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -216,14 +337,43 @@
             }
             ushort address = (ushort)row.Tag;
             ParameterTable pr = frm1.prtb[address >> 8, address & 0xff];
+            string name = Convert.ToString(row.Cells[0].Value);
             double value;
             if (!Global.fun.Ckeck_input(1, text) || !double.TryParse(text, out value))
             {
                 UpdateRow(row);
-                return;
-            }
-            Global.Parameter_GridView_Address = address;
-            Global.Parameter_GridView_Value = (ushort)(int)Math.Round(value * Math.Pow(10.0, (pr.Attribute & 0x300) >> 8));
+                ShowMessage(name + ": \"" + text + "\" is not a number", Color.Red);
+                return;
+            }
+            int min, max;
+            GetLimits(pr, out min, out max);
+            value = Math.Round(value * Math.Pow(10.0, (pr.Attribute & 0x300) >> 8));
+            // Compared before any cast, which would wrap a value that is too large into another one.
+            if (!(value >= min && value <= max))
+            {
+                UpdateRow(row);
+                ShowMessage(name + " takes " + ValueText(pr, min) + " to " + ValueText(pr, max) + ", not " + text, Color.Red);
+                return;
+            }
+            WriteNumber(row, (int)value);
+        }
+
+        /// <summary>
+        /// Writes the number through DoTransfer (Parameter_GridView_WR_flag) and reads the
+        /// parameter back (Parameter_GridView_RD_flag); Pr_timer waits for both and reports the
+        /// write as the keypad's value box does (kp_value_tb_KeyPress).
+        /// </summary>
+        private void WriteNumber(DataGridViewRow row, int number)
+        {
+            // The connection may have gone while the cell or the menu was open.
+            if (!CanWrite(row))
+            {
+                UpdateRow(row);
+                ShowMessage(Convert.ToString(row.Cells[0].Value) + " cannot be written now", Color.Red);
+                return;
+            }
+            Global.Parameter_GridView_Address = (ushort)row.Tag;
+            Global.Parameter_GridView_Value = (ushort)number;
             lock (Global.Parameter_GridView_WRLocker)
             {
                 Global.VFD_write_error = false;
@@ -233,6 +383,7 @@
             {
                 Global.Parameter_GridView_RD_flag = true;
             }
+            ShowMessage("Writing " + Convert.ToString(row.Cells[0].Value), SystemColors.ControlText);
             Pr_timer.Start();
         }
 
@@ -241,6 +392,8 @@
             if (Global.communication_flag == false)
             {
                 Pr_timer.Stop();
+                ShowMessage("Connection lost, parameter write not confirmed", Color.Red);
+                UpdateWrittenRow();
                 return;
             }
             if (Global.Parameter_GridView_WR_flag || Global.Parameter_GridView_RD_flag)
@@ -250,14 +403,26 @@
             Pr_timer.Stop();
             if (Global.VFD_write_error)
             {
-                message_lbl.Text = "Parameter write failed";
-                message_lbl.ForeColor = Color.Red;
+                ShowMessage("Parameter write failed", Color.Red);
             }
             else
             {
-                message_lbl.Text = "Parameter write successfully";
-                message_lbl.ForeColor = Color.Green;
-            }
+                ShowMessage("Parameter write successfully", Color.Green);
+            }
+            UpdateWrittenRow();
+        }
+
+        private void ShowMessage(string text, Color color)
+        {
+            message_lbl.Text = text;
+            message_lbl.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Shows the parameter of the last write as Form1's table holds it, if it is in the grid.
+        /// </summary>
+        private void UpdateWrittenRow()
+        {
             foreach (DataGridViewRow row in PrdataGridView.Rows)
             {
                 if (row.Tag != null && (ushort)row.Tag == Global.Parameter_GridView_Address)
